The boss status widget fails silently when it is fed inconsistent data. If UpdateLife runs before SetInfo, or SetInfo gets a maximum of 0, only the label changes and nothing says why. A negative maximum or a life value outside 0..max quietly produces a bar ratio outside 0..1. Separator ratios outside 0..1 land off the bar. Repeated calls to SetLifeAreaBorderSeparater pile up duplicate separators. Opening the widget before any info is set shows stale defaults. Each of these cases should log a clear warning so integration mistakes show up during development, with no change to what the widget displays.

Today the widget has no diagnostics at all. `_updateLife` writes the label unconditionally, then does everything else inside `if(m_maxLife!=0)`. When the maximum is 0, the bar and both gauges are left exactly as they were, and the only sign is a label like "30/0". That state comes about when UpdateLife arrives before SetInfo, or when SetInfo itself is given 0. The header comment says SetInfo must come first, but the code never enforces that or reports a breach. I want a warning in an else branch of that same check. It should name the current life and say that only the label was updated. It also needs to cover both causes, because `_setInfo` routes through `_updateLife` and would otherwise produce a second, redundant message.

A negative maximum is worse, because it passes the `!=0` test. With `aMaxLife` of -100 and `aCurrentLife` of 30, the ratio becomes -0.3 and goes straight into `m_pbarLife.value`. I'll warn about that in `_setInfo`, right before it calls `_updateLife`, since that is where the maximum is stored. A zero maximum is left to the `_updateLife` warning.

Inside the non-zero branch, a current life below 0 or above `m_maxLife` gives a ratio outside 0..1. For example, 150 of 120 gives 1.25 and -10 of 120 gives about -0.083. The range check compares `aCurrentLife` against 0 and `m_maxLife` and logs the computed ratio. I keep the assignment to `m_pbarLife.value` unchanged, because clamping would change what players see, and this task is about reporting, not correcting. With a negative maximum, the range check fires as well, which is fine: both messages describe real symptoms.

The separator placement has three weak spots. First, the background width `w` multiplies every ratio. If the sprite reports 0, every separator stacks at local x 0, so I'll warn when `w <= 0.0f`. Second, the summary comment already says each call adds new instances and removes none. Checking `m_tfSeparateRoot.childCount` before instantiating lets a second call announce that it is stacking on top of existing children. That root probably holds only separators, so any existing child means a repeat call. Third, each ratio is checked against 0..1 inside the loop, before Instantiate. With width 400 and ratio 1.5, the warning reports index, ratio and the resulting x of 600. Placement itself is untouched: the `Vector3` still uses `aLifeBorderList[i]` as before.

For `_open`, activating the root while `m_maxLife` is still 0 means the name, label and bar show whatever the scene authored. A warning there catches a turn that calls Open before the manager calls SetInfo. The state assignment to `EWidgetState.Opening` stays as it is.

I considered logging in the static wrappers when the singleton is invalid. Those early returns are probably deliberate for scenes without this GUI, so a warning there would be noise rather than a diagnosis. I also ruled out logging in `Update`: it runs every frame while the middle gauge shrinks, and nothing there can go wrong in a way worth reporting. Every message uses `Debug.LogWarning` with a class-name prefix and `this` as context, so clicking the log selects the widget. `Debug` comes from `UnityEngine`, which is already imported. Strings are built with `ToString()` concatenation, matching the label code.

Nothing observable changes for correct callers. The manager passes the monster's Hp as both current and max, so SetInfo with a positive Hp logs nothing. Later UpdateLife calls with life in 0..Hp log nothing, and one SetLifeAreaBorderSeparater call with ratios inside 0..1 logs nothing. If the manager ever sends a life below 0 after an overkill hit, it now gets a warning. The bar value is set exactly as before.

A test should pin down four things. UpdateLife before SetInfo emits exactly one warning and leaves `m_pbarLife.value` unchanged. SetInfo with -100 emits the negative-max warning plus the range warning. SetInfo("x", 30, 120) emits none and sets 0.25. A second separator call with `{0.5f}` warns about existing children and still adds one instance at x equal to half the width.

@@ -147,6 +147,9 @@
         m_labelName.text    = aName;
         // Must be set before _updateLife, which reads it for both the label and the ratio.
         m_maxLife           = aMaxLife; 
+        if(aMaxLife < 0){
+            Debug.LogWarning("[AcDgGuiSatanStatus] SetInfo: max life is negative ("+aMaxLife.ToString()+") for \""+aName+"\"; the life bar ratio will have the wrong sign.", this);
+        }
         _updateLife(aCurrentLife);
         
     }
@@ -161,6 +164,9 @@
             // Both operands are cast so the ratio isn't integer division. Example: 30 of 120 gives
             // 0.25.
             m_pbarLife.value    = (float)aCurrentLife / ((float)m_maxLife);
+            if(aCurrentLife < 0 || aCurrentLife > m_maxLife){
+                Debug.LogWarning("[AcDgGuiSatanStatus] UpdateLife: life "+aCurrentLife.ToString()+" is outside 0.."+m_maxLife.ToString()+"; bar ratio is "+m_pbarLife.value.ToString()+".", this);
+            }
 
           // A middle gauge not wider than the front means life went up or stayed the same, so it
           // is snapped with no trailing effect. A wider middle gauge means life dropped, which
@@ -171,6 +177,8 @@
                 m_waitTimer.SetTime(m_delayLifeMiddleDecrement);
                 m_lifeUpdateState = ELifeUpdateState.Running;
             }
+        }else{
+            Debug.LogWarning("[AcDgGuiSatanStatus] UpdateLife("+aCurrentLife.ToString()+"): max life is 0 (SetInfo not called yet, or called with 0); only the label is updated.", this);
         }
 
        
@@ -192,9 +200,18 @@
             return;
         }
         float w = m_pbarLifeBackGroud.width;
+        if(w <= 0.0f){
+            Debug.LogWarning("[AcDgGuiSatanStatus] SetLifeAreaBorderSeparater: background width is "+w.ToString()+"; separators will not be spread along the bar.", this);
+        }
+        if(m_tfSeparateRoot.childCount > 0){
+            Debug.LogWarning("[AcDgGuiSatanStatus] SetLifeAreaBorderSeparater: separator root already has "+m_tfSeparateRoot.childCount.ToString()+" children; "+aLifeBorderList.Length.ToString()+" more will be added on top of them.", this);
+        }
 
         for(int i=0;i<aLifeBorderList.Length;i++)
         {
+            if(aLifeBorderList[i] < 0.0f || aLifeBorderList[i] > 1.0f){
+                Debug.LogWarning("[AcDgGuiSatanStatus] SetLifeAreaBorderSeparater: ratio["+i.ToString()+"] = "+aLifeBorderList[i].ToString()+" is outside 0..1; the separator lands at x "+(w*aLifeBorderList[i]).ToString()+", off the bar.", this);
+            }
             GameObject yobi = (GameObject)Instantiate(m_pfbSatanLifeSeparate) as GameObject;
             // A ratio is a fraction of the background width. Example: width 400 and ratio 0.5 put
             // the separator at local x 200 under m_tfSeparateRoot.
@@ -204,6 +221,9 @@
 
     private void _open()
     {
+        if(m_maxLife == 0){
+            Debug.LogWarning("[AcDgGuiSatanStatus] Open: max life is 0 (SetInfo not called yet, or called with 0); name, label and bar show their current defaults.", this);
+        }
         m_root.SetActive(true);
         m_widgetState = EWidgetState.Opening;
     }
